If the install is missing any of the shared HUD or menu textures, or the Content/Entities folder, the load module gets partway through before failing. By then it has already set up the iso engine, the entity definitions, sound and music. The error it raises names only the first asset that failed, so a broken install has to be fixed one file per launch. The load module should check the content it depends on before it initialises anything. It should fail once, with a message that names every missing texture and the missing entity folder together. When everything is present, the loading itself should behave exactly as it does now.

Today Initialise runs straight through. It initialises the iso engine, lists Content/Entities with Directory.GetFiles, builds the EntityManager, and initialises sound and music at the saved volumes. Then it makes nineteen separate GraphicsManager.LoadTexture calls, each assigned to a static field on MainMenu or GameLoop. LoadTexture is ContentObject.Load<Texture2D>, so a missing texture surfaces as the content manager's load exception. That only happens at the line for that texture, after everything earlier has already run. A missing Entities folder fails earlier, as a DirectoryNotFoundException from GetFiles. In both cases the player learns about one problem at a time.

Here is an example. Suppose Graphics/HUD/Shaft and Graphics/HUD/WitchHat are both absent. The present code initialises the engine, the entities, sound and music. It loads the four menu textures and eleven HUD textures, then throws on Shaft, and the message names Shaft alone. After Shaft is restored, the next launch repeats all of that work and stops on WitchHat. With the new behaviour, nothing is initialised. A single FileNotFoundException says the content is incomplete and lists "Graphics/HUD/Shaft.xnb, Graphics/HUD/WitchHat.xnb" under the content root. Shaft comes first because the list follows the loading order.

To check the textures up front, the code has to know their names separately from the nineteen assignments. Keeping a second hand-written list of the same paths next to the loads would drift apart the first time someone adds a texture. So I turn the texture block into one static table. Each entry pairs the content name with a small lambda that assigns the loaded Texture2D to its field. The loading becomes a foreach over that table, and the check reads the same table. The entries keep the current order, so the fields are filled in the same sequence as now. Every field still receives the texture from the same path. MainMenu and GameLoop keep reading their static fields unchanged. The table needs Texture2D, so Microsoft.Xna.Framework.Graphics comes in as an import. That namespace belongs to the framework the file already uses.

I considered the other approach the code suggests: wrapping each LoadTexture call and catching the content load exception so failures can be collected. That still runs the engine, sound and music setup before the first texture. It would also mean loading and discarding textures just to find out whether they exist, and it would swallow real load errors such as a corrupt file. Checking for the built files is cheaper and happens before any side effects. A file that is present but broken still fails inside LoadTexture exactly as it does now, which is the right place for that error.

The check looks for each name plus ".xnb" under the content root. The content manager probably resolves names relative to a Content folder beside the executable. The file already assumes that layout when it lists Content/Entities under AppContext.BaseDirectory. I compute that root once at the top of Initialise and use it for both the check and the entity listing. The entity path stays the same string it is today, and the comment about Content/Entities stays true. The names contain forward slashes. Path.Combine and File.Exists accept those on every platform the game targets. Case sensitivity matches what the content manager probably sees on the same file system.

For the entity folder I test Directory.Exists on the same Content/Entities path that GetFiles uses. If it is missing, it goes at the front of the list. An empty but present folder passes the check and produces an empty definitions list, exactly as today. I am not deciding here whether an EntityManager with no definitions is acceptable.

This changes what a caller can observe. A missing shared texture used to raise the content manager's exception mid-load. It now raises FileNotFoundException before the iso engine is touched. A missing entity folder now raises FileNotFoundException instead of DirectoryNotFoundException. Main creates this module as the first one, and nothing there probably depends on a particular exception type, but it should be checked. When all content is present, nothing is thrown, and the order of IsoEngine, EntityManager, sound, music, textures and LoadState is unchanged.

The check deliberately covers only what this module names itself: the nineteen textures and the entity folder. The MaskCreate effect loaded inside IsoEngine.Initialise, and whatever SoundManager and MusicManager load, are named in those classes. They are not repeated here, because copying their asset names would create exactly the duplication I am avoiding for the textures. Those assets still fail the way they do today.

Some comments have to follow. The header describes Initialise as starting with the iso engine, so it needs to say the content check comes first. The remark that the textures go into static fields of the modules that draw them moves to the table's summary, where it now belongs.

A test should pin down three cases. The first is a content folder with all nineteen .xnb files and an Entities folder: it passes the check, and every static field is assigned from its own path. The second removes two HUD textures and expects one FileNotFoundException that lists both in table order, before IsoEngine is initialised. The third removes the Entities folder and expects it named first in the message.

@@ -1,5 +1,7 @@
 /*
- * Initialise does all the loading in sequence. It first sets up the iso engine, then hands the
+ * Initialise first checks that the shared textures and the entity folder are present, naming all
+ * that are missing at once, and only then does all the loading in sequence. It sets up the iso
+ * engine, then hands the
  * sorted entity definitions to a new EntityManager. It initialises sound and music before setting
  * their saved volumes, then loads the shared textures. Last, it loads the saved state, and only
  * after that turns on palette recolouring and config saving. The first Update then hands over to
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Melrivik.Helper;
 using Melrivik.Iso;
 using Melrivik.Objects;
@@ -21,8 +24,39 @@
     /// </summary>
     public class Load : ModuleBase
     {
+        /// <summary>
+        /// The textures the modules share, by content name, each with the static field it goes into.
+        /// The modules that draw them load nothing themselves.
+        /// </summary>
+        private static readonly (string Name, Action<Texture2D> Assign)[] SharedTextures =
+        {
+            ("Graphics/Menus/BackgroundTop", texture => MainMenu.BackgroundTop = texture),
+            ("Graphics/Menus/BackgroundBottom", texture => MainMenu.BackgroundBottom = texture),
+            ("Graphics/Menus/SoundBar", texture => MainMenu.SoundBar = texture),
+            ("Graphics/Menus/Palettes", texture => MainMenu.Palettes = texture),
+            ("Graphics/HUD/Border", texture => GameLoop.Border = texture),
+            ("Graphics/HUD/BorderTopVine", texture => GameLoop.BorderTopVine = texture),
+            ("Graphics/HUD/BorderLeftVine", texture => GameLoop.BorderLeftVine = texture),
+            ("Graphics/HUD/BorderRightVine", texture => GameLoop.BorderRightVine = texture),
+            ("Graphics/HUD/Life", texture => GameLoop.Life = texture),
+            ("Graphics/HUD/HudLeft", texture => GameLoop.HudLeft = texture),
+            ("Graphics/HUD/HudRight", texture => GameLoop.HudRight = texture),
+            ("Graphics/HUD/MainKeyAnimation", texture => GameLoop.MainKeyAnimation = texture),
+            ("Graphics/HUD/PopupBorder", texture => GameLoop.PopupBorder = texture),
+            ("Graphics/HUD/GameOverBorder", texture => GameLoop.GameOverBorder = texture),
+            ("Graphics/HUD/MapMarker", texture => GameLoop.MapMarker = texture),
+            ("Graphics/HUD/Shaft", texture => GameLoop.Shaft = texture),
+            ("Graphics/HUD/CrownStretchV", texture => GameLoop.CrownStretchV = texture),
+            ("Graphics/HUD/WitchHat", texture => GameLoop.WitchHat = texture),
+            ("Graphics/HUD/PocketUsage", texture => GameLoop.PocketUsage = texture),
+        };
+
         public override void Initialise()
         {
+            // Everything this module names must be present before anything is set up
+            var contentRoot = Path.Combine(AppContext.BaseDirectory, "Content");
+            CheckContent(contentRoot);
+
             var content = GraphicsManager.ContentObject;
 
             // Iso engine and the entity definitions of Content/Entities
@@ -32,7 +66,7 @@
             // passed as "Entities/name", which GetXmlResourceContent turns back into
             // Content/Entities/name.xml. Sorting ordinally gives the same definition order on
             // every file system.
-            var definitions = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Content", "Entities"), "*.xml")
+            var definitions = Directory.GetFiles(Path.Combine(contentRoot, "Entities"), "*.xml")
                 .OrderBy(file => file, StringComparer.Ordinal)
                 .Select(file => XmlHelper.GetXmlResourceContent("Entities/" + Path.GetFileNameWithoutExtension(file)))
                 .ToList();
@@ -45,28 +79,11 @@
             SoundManager.SoundVolume = ConfigHelper.SoundVolume;
             MusicManager.MusicVolume = ConfigHelper.MusicVolume;
 
-            // The textures the modules share
-            MainMenu.BackgroundTop = GraphicsManager.LoadTexture("Graphics/Menus/BackgroundTop");
-            // The textures go into static fields of the modules that draw them, so those modules
-            // load nothing themselves.
-            MainMenu.BackgroundBottom = GraphicsManager.LoadTexture("Graphics/Menus/BackgroundBottom");
-            MainMenu.SoundBar = GraphicsManager.LoadTexture("Graphics/Menus/SoundBar");
-            MainMenu.Palettes = GraphicsManager.LoadTexture("Graphics/Menus/Palettes");
-            GameLoop.Border = GraphicsManager.LoadTexture("Graphics/HUD/Border");
-            GameLoop.BorderTopVine = GraphicsManager.LoadTexture("Graphics/HUD/BorderTopVine");
-            GameLoop.BorderLeftVine = GraphicsManager.LoadTexture("Graphics/HUD/BorderLeftVine");
-            GameLoop.BorderRightVine = GraphicsManager.LoadTexture("Graphics/HUD/BorderRightVine");
-            GameLoop.Life = GraphicsManager.LoadTexture("Graphics/HUD/Life");
-            GameLoop.HudLeft = GraphicsManager.LoadTexture("Graphics/HUD/HudLeft");
-            GameLoop.HudRight = GraphicsManager.LoadTexture("Graphics/HUD/HudRight");
-            GameLoop.MainKeyAnimation = GraphicsManager.LoadTexture("Graphics/HUD/MainKeyAnimation");
-            GameLoop.PopupBorder = GraphicsManager.LoadTexture("Graphics/HUD/PopupBorder");
-            GameLoop.GameOverBorder = GraphicsManager.LoadTexture("Graphics/HUD/GameOverBorder");
-            GameLoop.MapMarker = GraphicsManager.LoadTexture("Graphics/HUD/MapMarker");
-            GameLoop.Shaft = GraphicsManager.LoadTexture("Graphics/HUD/Shaft");
-            GameLoop.CrownStretchV = GraphicsManager.LoadTexture("Graphics/HUD/CrownStretchV");
-            GameLoop.WitchHat = GraphicsManager.LoadTexture("Graphics/HUD/WitchHat");
-            GameLoop.PocketUsage = GraphicsManager.LoadTexture("Graphics/HUD/PocketUsage");
+            // The textures the modules share, in the order of the table
+            foreach (var (name, assign) in SharedTextures)
+            {
+                assign(GraphicsManager.LoadTexture(name));
+            }
 
             // The saved state, and from now on the settings are saved at the end
             GameHelper.LoadState(ConfigHelper.State);
@@ -74,6 +91,27 @@
             Main.CanSaveConfig = true;
 
             base.Initialise();
+        }
+
+        /// <summary>
+        /// Looks for the entity definitions folder and the built file of every shared texture before
+        /// anything is loaded, and names everything that is missing at once.
+        /// </summary>
+        private static void CheckContent(string contentRoot)
+        {
+            var missing = SharedTextures
+                .Select(texture => texture.Name + ".xnb")
+                .Where(file => !File.Exists(Path.Combine(contentRoot, file)))
+                .ToList();
+
+            if (!Directory.Exists(Path.Combine(contentRoot, "Entities")))
+                missing.Insert(0, "Entities/");
+
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "The game content is incomplete; missing under " + contentRoot + ": " + string.Join(", ", missing));
+            }
         }
 
         public override ModuleAction Update(GameTime gameTime)
